In round management, every successful 添加, 修改 or 删除 reloads the grid, and the selection jumps back to the first round. The edit boxes then show that round's values. If I change a round further down and then change it again, the second 修改 is applied to the first round unless I notice the jump. Deleting the only remaining round leaves its old values in the boxes.

After a save, the selection should stay where the work was done:
- after 添加, on the new round;
- after 修改, on the changed round;
- after 删除, on the round that takes the deleted one's place.

When no rounds remain, the boxes should be empty.

The form's workflow is select a row, edit the four boxes, then press 添加, 修改 or 删除. Each action goes through SaveRound. When ExecuteDML reports a positive row count, SaveRound calls LoadRounds. LoadRounds assigns a fresh DataTable to dataGridView1.DataSource.

Rebinding a DataGridView to a new table puts the current cell back on the first row. dataGridView1_SelectionChanged then copies that row's cells into textBox_code, textBox_planName, textBox_planNumber and textBox_no1. The round the user was working on is no longer current, and its values are no longer in the boxes.

This is more than cosmetic. GetKeyParameter reads the key from CurrentRow. Suppose the user edits the third round, presses 修改, then changes the name again without noticing the jump, and presses 修改. The second update is written to the first round's key. The boxes looked like an edit form for the round just saved, but they now belong to another row.

Deleting has a related gap. If the deleted round was the only one, the grid ends up empty and CurrentRow is null. SelectionChanged only writes the boxes when CurrentRow is not null, so they keep showing the deleted round.

SaveRound is the shared path, but it cannot choose the row to reselect. Update knows the key. Delete knows the position of the row it removed. Add knows neither, because the insert leaves choujiang_round_key to the database. So SaveRound keeps its job: run the statement, reload on success, show 保存失败（DB） otherwise. It also returns whether it succeeded. Each button then restores the selection in the way that fits its case. The alternative is passing a selection rule into SaveRound through extra arguments. That would clutter a method whose trailing params array already holds the extra SqlParameters.

Two small helpers do the selecting. FindRoundRow walks the grid rows and returns the index of the row whose cell 0 matches a key, or -1. It compares with Convert.ToString on both sides, so an int parameter value matches whatever integer type the key column comes back as.

SelectRoundRow takes an index and clamps it to the range 0 through the last row. It sets CurrentCell to cell 0 of that row, then calls dataGridView1_SelectionChanged itself. The direct call matters: if the target is the row the rebinding already made current, setting CurrentCell again raises no event, but the boxes should still be refreshed. With zero rows it clears the four boxes instead. That fixes the stale values after deleting the last round without touching the rule that SelectionChanged ignores a null row. Because of the clamp, a missing key (-1) falls back to the first row, which is today's behaviour.

The three cases work out as follows:
- After an update, the key parameter's Value goes to FindRoundRow, and the resulting index goes to SelectRoundRow.
- After a delete, the CurrentRow index is saved before the statement runs. The rows below the deleted one move up, so that index holds the next round. If the last row was deleted, the clamp lands on the new last row.
  - CurrentRow cannot be null there: GetKeyParameter already returned a key from it, and the confirmation box is modal.
- After an add, the insert supplies no key and LoadRounds orders by choujiang_round_key. A database-assigned key is almost certainly increasing, so the new round is probably the last row, and Rows.Count - 1 is selected.

I consider matching the new round by its planCode instead. That would need planCode in the select and a hidden sixth column. Because the grid is rebuilt on every load, hiding that column reliably is fiddly. The key-order assumption is simpler, and I write it into the LoadRounds comment.

Example with three rounds of keys 3, 7 and 9, in that order. The user selects key 9, changes 抽签主题 and presses 修改.
- Today: after the reload the current row is key 3, and the boxes show key 3's order, theme, count and list count.
- After the change: FindRoundRow(9) returns 2, SelectRoundRow(2) makes that row current, and the boxes show key 9 with the new theme.

Deleting key 7 from the same grid:
- Today: the boxes show key 3.
- After the change: the saved index 1 now holds key 9, so key 9 is shown.

Deleting the sole remaining round:
- Today: its values stay in the boxes.
- After the change: all four boxes are empty.

Edge cases:
- A user may sort by clicking a column header. The reload lists the rows in key order, so after a delete the saved position refers to key order rather than the old sort. The row chosen is still a neighbour in the list the user then sees, which is acceptable.
- If LoadRounds fails, it logs and shows its own message, and the old table stays bound. SelectRoundRow then works on the old rows, which is harmless.
- A failed save returns false, so no selection is attempted and the user's typed values stay in the boxes, as they do now.

Nothing outside the form changes. mainForm only constructs SetRoundForm, and the tests construct it and fill the boxes through their own helper. No public member changes. The SQL statements, their parameters and the confirmation and error texts stay as they are. The file header and the LoadRounds comment both describe what happens after a save, so I update them. The LoadRounds comment also lists the readers of the cell order, and FindRoundRow joins them.

A test should check several things:
- After an update of a non-first row, CurrentRow's cell 0 still holds that key and the boxes show the updated values.
- After deleting a middle row, the following round is current.
- After deleting the only row, all four boxes are empty.
- After an add, the current row shows the entered theme and count.

@@ -3,7 +3,9 @@
  * [CHOUJIANG] section of settings.ini. The constructor reads the connection string from the JSON
  * settings, fills the ten setting boxes from the ini file and loads the grid. Selecting a row
  * copies it into the edit boxes. Add, update and delete validate the input, build parameterized
- * SQL and run it through SaveRound, which reloads the grid on success.
+ * SQL and run it through SaveRound, which reloads the grid on success; the caller then moves the
+ * selection to the round that was added or updated, or to the row that took a deleted round's
+ * place, so the edit boxes keep showing the round being worked on.
  */
 using System;
 using System.Data;
@@ -92,9 +94,10 @@
         {
             try
             {
-                // Lists only rows whose ChouJiang_round_invalid is 1, ordered by key. The select
-                // order (key, order, theme, count, list count) is the cell order that
-                // SelectionChanged and GetKeyParameter read by index.
+                // Lists only rows whose ChouJiang_round_invalid is 1, ordered by key, so a newly
+                // inserted round, whose key the database assigns, is expected to be the last row.
+                // The select order (key, order, theme, count, list count) is the cell order that
+                // SelectionChanged, GetKeyParameter and FindRoundRow read by index.
                 this.dataGridView1.DataSource = this.tc.get_DataTable_by_sql(this.DATASOURCE_STR, "select choujiang_round_key as [编号], choujiang_round_code as [顺序], choujiang_round_planName as [抽签主题], choujiang_round_planNumber as [数量], choujiang_round_no1 as [列表数] from choujiang_round" + this.CustomerID + " where ChouJiang_round_invalid = 1 order by choujiang_round_key;");
             }
             catch (Exception ex)
@@ -179,7 +182,11 @@
             // New rows are inserted with the flag set to 1, and the planCode and tempCode values
             // are added as extra parameters.
             string sql = "insert into choujiang_round" + this.CustomerID + " (choujiang_round_code, choujiang_round_planName, choujiang_round_planNumber, choujiang_round_no1, ChouJiang_round_invalid, choujiang_round_planCode, choujiang_round_tempCode) values (@code, @planName, @planNumber, @no1, 1, @planCode, @tempCode);";
-            this.SaveRound(sql, parameters, new SqlParameter("@planCode", this.tc.GetUniqueIdentifier25(0)), new SqlParameter("@tempCode", this.tc.GetUniqueIdentifier25(1)));
+            if (this.SaveRound(sql, parameters, new SqlParameter("@planCode", this.tc.GetUniqueIdentifier25(0)), new SqlParameter("@tempCode", this.tc.GetUniqueIdentifier25(1))))
+            {
+                // The reload orders by key, so the new round is the last row.
+                this.SelectRoundRow(this.dataGridView1.Rows.Count - 1);
+            }
         }
 
         /// <summary>
@@ -196,7 +203,12 @@
                 return;
             }
             string sql = "update choujiang_round" + this.CustomerID + " set choujiang_round_code=@code, choujiang_round_planName=@planName, choujiang_round_planNumber=@planNumber, choujiang_round_no1=@no1 where choujiang_round_key=@key;";
-            this.SaveRound(sql, parameters, key);
+            if (this.SaveRound(sql, parameters, key))
+            {
+                // The reload resets the selection to the first row; move it back to the round just
+                // changed so a second update does not hit another round.
+                this.SelectRoundRow(this.FindRoundRow(key.Value));
+            }
         }
 
         /// <summary>
@@ -207,25 +219,68 @@
             SqlParameter key = this.GetKeyParameter();
             if (key != null && MessageBox.Show("您确定删除该轮次吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
+                // Rows below the deleted one move up, so the same position then holds the next
+                // round, or the new last row when the last one was deleted.
+                int index = this.dataGridView1.CurrentRow.Index;
                 // Delete needs only the key, so the base list is empty.
-                this.SaveRound("delete from choujiang_round" + this.CustomerID + " where choujiang_round_key=@key;", new SqlParameter[0], key);
+                if (this.SaveRound("delete from choujiang_round" + this.CustomerID + " where choujiang_round_key=@key;", new SqlParameter[0], key))
+                {
+                    this.SelectRoundRow(index);
+                }
             }
         }
 
         /// <summary>
         /// Joins the base and extra parameters. Only a positive affected-row count reloads the
-        /// grid, so an update or delete that matches no row shows the failure message.
-        /// </summary>
-        private void SaveRound(string sql, SqlParameter[] parameters, params SqlParameter[] more)
+        /// grid and returns true, so an update or delete that matches no row shows the failure
+        /// message and returns false.
+        /// </summary>
+        private bool SaveRound(string sql, SqlParameter[] parameters, params SqlParameter[] more)
         {
             if (this.tc.ExecuteDML(this.DATASOURCE_STR, sql, parameters.Concat(more).ToArray()) > 0)
             {
                 this.LoadRounds();
-            }
-            else
-            {
-                MessageBox.Show("保存失败（DB）！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
+                return true;
+            }
+            MessageBox.Show("保存失败（DB）！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the index of the row whose key cell equals key, or -1 when no row holds it.
+        /// </summary>
+        private int FindRoundRow(object key)
+        {
+            foreach (DataGridViewRow row in this.dataGridView1.Rows)
+            {
+                if (Convert.ToString(row.Cells[0].Value) == Convert.ToString(key))
+                {
+                    return row.Index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes the row at index current, clamped to the first and last rows, and copies it into
+        /// the edit boxes; with no rows left the edit boxes are cleared instead.
+        /// </summary>
+        private void SelectRoundRow(int index)
+        {
+            int count = this.dataGridView1.Rows.Count;
+            if (count == 0)
+            {
+                this.textBox_code.Text = "";
+                this.textBox_planName.Text = "";
+                this.textBox_planNumber.Text = "";
+                this.textBox_no1.Text = "";
+                return;
+            }
+            index = Math.Min(Math.Max(index, 0), count - 1);
+            this.dataGridView1.CurrentCell = this.dataGridView1.Rows[index].Cells[0];
+            // Setting the row that is already current raises no SelectionChanged, so fill the
+            // boxes directly.
+            this.dataGridView1_SelectionChanged(this.dataGridView1, EventArgs.Empty);
         }
 
         /// <summary>
